When an operator works on arrays, one bad element spoils the whole result. An error or a text that is not a number in a single position, or a plain operand that is an error or such a text, makes the operator return one error value instead of an array. Some paths also turn a specific error into #VALUE!. Each element of the result should be what the operator gives for the same two values outside an array, including which error wins when both are errors, so that functions which count, skip or replace errors see the right elements.

The operator has two ways of combining arrays, and both treat a bad element as a reason to give up on the whole calculation. In the loop that stores its results back into iContext, each pair is converted with TParsedToken.Whitespace, and the first conversion that fails returns TFlxFormulaErrorValue.ErrValue from the method. In the loop that fills ret, an error in either operand is returned at once, and a failed conversion returns ErrValue. In every case the caller gets a single error value where it should get an array.

This matters because an array result is usually an intermediate value. A formula that counts the errors in a calculated range, or replaces them with zero before adding up, needs to know which positions failed. Once the operator has collapsed the array into one error, that information is gone and nothing further up can restore it. The good elements are lost together with the bad one.

Take an operator whose GetBoolValue adds its arguments, with {1, #N/A, 3} as iContext and a plain 10 as the other operand. Today the 10 is wrapped in a one by one array, the ret loop calculates 11 for the first position, meets #N/A in the second and returns #N/A alone. With the new lines the second position receives #N/A, the loop carries on, and the result is {11, #N/A, 13}.

The loop over iContext has a second defect. It never looks for errors before converting, so an error element goes straight into Whitespace. I infer that the conversion rejects error values, since the rest of the code tests for them separately beforehand. If so, {1, #N/A} added to {10, 20} on that path comes out as a single #VALUE!, and even the kind of error is wrong. With the new lines the same input gives {11, #N/A}.

The rule I want already stands at the scalar end of Evaluate: return an error operand as it is, convert both values, answer ErrValue if a conversion fails, and otherwise call GetBoolValue. The defect is that this rule is written out three times with differences between the copies. So I put it in one private method, GetElementValue, which takes two raw values and the date setting and returns an object. Both loops store what it returns, and the scalar case returns it directly. Patching each loop with its own assignments and continue statements would also work, but it would leave three copies free to drift apart again.

The order of the error checks needs a decision, because the present code disagrees with itself. Evaluate tests n2 before n1, while the ret loop tests iContext, which receives the first operand, before pUrlAttr. If both elements of a pair are errors, the array path and the plain path therefore report different ones. I follow Evaluate, because that is what the same pair gives outside an array and it leaves scalar formulas as they are. The visible effect is that when an element of iContext is #N/A and its partner is #VALUE!, that position now holds #VALUE!.

Plain operands next to an array need the same treatment. At the moment Evaluate converts the plain value first and returns ErrValue if that fails, before the array is even looked at. So {1, 2} combined with the text "abc" gives one #VALUE!, assuming that text does not convert, instead of two. I now wrap the raw value in the one by one array and leave conversion to GetElementValue. The result is {#VALUE!, #VALUE!}, and if the array itself contains #N/A, that position keeps its #N/A, just as a plain #N/A next to a text does.

The two early returns for errors at the top of Evaluate have to go for the same reason. With {1, 2} and a plain #N/A they hand back one error, although the operator has two positions to fill. Keeping them would mean that a text operand preserves the size of the array and an error operand does not, which is hard to defend. For two plain values nothing changes, because GetElementValue makes the same two checks in the same order before anything is converted.

Passing the raw value through has a small cost: a plain operand is now converted from its raw form once per element, instead of once per call with only the resulting number converted again for each element. For numbers I expect this to be negligible, and for text that has to be parsed it is probably still small beside the rest of the evaluation. Converting up front would need a separate way to carry a failed conversion into the loop, and I do not think that is worth the extra branch.

Operators with a single argument deserve a look, since n2 is then the same object as n1 and both arrays are one. In the loop that writes into iContext, both elements are read as arguments before the result is stored, so an overwritten position is never read again as input. That loop keeps reusing the operand's array for its result, as it does now. The difference is that it always runs to the end, and no longer stops halfway with some positions already replaced.

Callers will notice the change in shape. Code that receives the result and only tests whether it is an error value will now get an array with errors inside it. GetBoolValue returns object, so an operator can probably already place an error in an array that way, and I expect consumers to cope with it. It still has to be checked that functions taking array arguments look at the elements for errors and not only at the argument as a whole.

Tests should pin down the positions as well as the values. I would cover two arrays of equal size with an error and a bad text in the middle, a row combined with a column so that the ret loop runs, and an array next to a plain error and a plain text on either side. One case should have errors in both operands at the same position and compare the result with the scalar formula. A single argument operator over an array with one error, and a few plain pairs whose results must not move, complete the set.

@@ -31,14 +31,7 @@
                 for (int r = 0; r < iContext.GetLength(0); r++)
                     for (int c = 0; c < iContext.GetLength(1); c++)
                     {
-                        double n1;
-                        if (!TParsedToken.Whitespace(iContext[r, c], out n1, pPkgPath))
-                            return TFlxFormulaErrorValue.ErrValue;
-                        double n2;
-                        if (!TParsedToken.Whitespace(pUrlAttr[r, c], out n2, pPkgPath))
-                            return TFlxFormulaErrorValue.ErrValue;
-
-                        iContext[r, c] = GetBoolValue(n1, n2);
+                        iContext[r, c] = GetElementValue(iContext[r, c], pUrlAttr[r, c], pPkgPath);
                     }
                 return iContext;
             }
@@ -64,19 +57,32 @@
                 {
                     int c1 = 0; if (iContext.GetLength(1) > 1) c1 = c;
                     int c2 = 0; if (pUrlAttr.GetLength(1) > 1) c2 = c;
-                    if (iContext[r1, c1] is TFlxFormulaErrorValue) return iContext[r1, c1];
-                    if (pUrlAttr[r2, c2] is TFlxFormulaErrorValue) return pUrlAttr[r2, c2];
-                    double n1;
-                    if (!TParsedToken.Whitespace(iContext[r1, c1], out n1, pPkgPath))
-                        return TFlxFormulaErrorValue.ErrValue;
-                    double n2;
-                    if (!TParsedToken.Whitespace(pUrlAttr[r2, c2], out n2, pPkgPath))
-                        return TFlxFormulaErrorValue.ErrValue;
-                    ret[r, c] = GetBoolValue(n1, n2);
+                    ret[r, c] = GetElementValue(iContext[r1, c1], pUrlAttr[r2, c2], pPkgPath);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Calculates the operator for a single pair of values. Errors are returned as the result of the pair,
+        /// so inside an array they only affect the element they belong to.
+        /// When both values are errors, the one in v2 is returned.
+        /// </summary>
+        private object GetElementValue(object v1, object v2, bool dates1904)
+        {
+            if (v2 is TFlxFormulaErrorValue) return v2;
+            if (v1 is TFlxFormulaErrorValue) return v1;
+
+            double n1;
+            if (!TParsedToken.Whitespace(v1, out n1, dates1904))
+                return TFlxFormulaErrorValue.ErrValue;
+
+            double n2;
+            if (!TParsedToken.Whitespace(v2, out n2, dates1904))
+                return TFlxFormulaErrorValue.ErrValue;
+
+            return GetBoolValue(n1, n2);
         }
 
         protected abstract object GetBoolValue(double n1, double n2);
@@ -85,8 +91,8 @@
         {
             object n1 = iContextType.EvaluateNext(iRequest, Caller, SeniorStatus);
             object n2 = FullName < 2 ? n1 : iContextType.EvaluateNext(iRequest, Caller, SeniorStatus);
-            if (n2 is TFlxFormulaErrorValue) return n2;
-            if (n1 is TFlxFormulaErrorValue) return n1;
+            //Errors are not returned here. GetElementValue handles them for every pair of values,
+            //so when the other operand is an array the result is still an array.
 
             object[,] a1 = n1 as object[,];
             object[,] a2 = n2 as object[,];
@@ -95,34 +101,19 @@
             {
                 if (a2 == null)
                 {
-                    double n;
-                    if (!TParsedToken.Whitespace(n2, out n, iRequest.Dates1904))
-                        return TFlxFormulaErrorValue.ErrValue;
-                    a2 = new object[1, 1]; a2[0, 0] = n;
+                    a2 = new object[1, 1]; a2[0, 0] = n2;
                 }
                 return CreateRadioRoute(a1, a2, iRequest.Dates1904);
             }
 
             if (a2 != null)
             {
-                double n;
-                if (!TParsedToken.Whitespace(n1, out n, iRequest.Dates1904))
-                    return TFlxFormulaErrorValue.ErrValue;
-
-                a1 = new object[1, 1]; a1[0, 0] = n;
+                a1 = new object[1, 1]; a1[0, 0] = n1;
 
                 return CreateRadioRoute(a1, a2, iRequest.Dates1904);
             }
 
-            double nn1;
-            if (!TParsedToken.Whitespace(n1, out nn1, iRequest.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
-
-            double nn2;
-            if (!TParsedToken.Whitespace(n2, out nn2, iRequest.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
-
-            return GetBoolValue(nn1, nn2);
+            return GetElementValue(n1, n2, iRequest.Dates1904);
         }
     }
 
